A dataset writer cannot easily serve as a template for others. Today it can be created empty, from a name, or as a full copy, name included; everything else takes separate assignments. I want to create a writer from a name and both parameter sets at once, copy any writer element under a new name, and get a copy with just the name, message parameters or transport parameters replaced. I also want to refresh an existing writer's parameters from another without renaming it, and to check whether two writers have equal parameters regardless of name. Existing constructors, cloning, equality and the COM interface stay unchanged.

What I have today is a class that can be built in a few narrow ways. One constructor takes a name and has an empty body. The copy constructor from an element passes that element to the base and also has an empty body. Clone returns whatever DeepClone returns, which is a new instance built from this. Each of these is either all or nothing: a bare name, or everything including the name.

The awkward part is the name. The writer data collection is keyed by string, and that key is most likely the writer's name. A writer that resembles an existing one in the same group therefore needs a different name before it goes in. With the present constructors, the caller copies, gets the old name, and has to remember to overwrite it before adding the result.

A concrete case: a template is named "Writer1" and I want "Writer2" with the same settings. Under the present lines, new UADataSetWriterData(template) yields a writer whose Name is "Writer1", and a separate assignment has to follow. With a constructor that takes the element and a name, new UADataSetWriterData(template, "Writer2") yields a writer named "Writer2" in one expression, and the template keeps "Writer1", because only the new object's Name is assigned.

That constructor should take UADataSetWriterElement and not only UADataSetWriterData. The in-memory configuration already turns plain elements into data objects through the single-argument constructor, so a template may well arrive as an element. Since the data class derives from the element class, one overload serves both. It passes the element to the base exactly as the existing copy constructor does, so everything except the name follows the copying rules already in force.

The second need is building a writer from known parts. A constructor with a name, message parameters and transport parameters covers that. All three are required to be non-null, using the same Always.PassThroughNonNull helper the name constructor uses. Someone who wants default parameters still has the constructor that takes only a name, so I see no value in letting null mean "default" here. The parameter objects are assigned to the properties directly, and I say in the documentation that they are not copied first, because a caller who passes one object to two writers has to know that.

For variations on an existing instance I prefer methods that return a changed copy. WithName, WithMessageParameters and WithTransportParameters each take the copy from Clone, set one property and return it. I could have them call DeepClone instead, but DeepClone is private and always constructs exactly UADataSetWriterData. Clone is the overridable point, and its own comment says a derived instance is copied as the base class unless the subclass overrides it. Going through Clone means a subclass that does override it keeps its type in these methods too. The cast to UADataSetWriterData holds as long as an override returns its own type, and I put that expectation into the remarks on Clone.

That leaves a small difference between the constructor with a template and WithName. The constructor always produces this exact class and accepts any element; WithName respects an overridden Clone. I think both are worth having, since the first is a conversion and the second a variation, and on a plain instance they should come to the same state.

Copies do not help when a writer already sits in a collection and other code holds a reference to it. For that I want CopyParametersFrom, which replaces the message and transport parameters of the current instance and leaves its Name alone. Keeping the name matters because changing it on a member of a keyed collection probably leaves the collection with a stale key.

The obvious way to write it is to assign the source's parameter objects straight across. I avoid that because both writers would then point at the same objects, and a later change made through one would show up in the other. Instead the method first builds a full copy of the source with the existing copy constructor and takes the parameters from that copy. The result is as independent as any copy made today, and I need no assumption about how the parameter classes are cloned. The price is one short-lived object per call, which is nothing for configuration data. Passing the instance itself simply gives it fresh copies of its own parameters.

Finally, a template is more useful if I can ask whether a writer still follows it. Equals cannot answer that, since it compares the whole base state, which almost certainly includes the name: "Writer1" and "Writer2" with equal parameters come out as unequal. HasSameParametersAs compares only the two parameter properties, so that pair gives true, and a pair whose transport parameters differ gives false. It uses the static object.Equals, which tolerates null on either side. It relies on the parameter classes comparing by state; I expect they do, since the writer's own equality is described in terms of state, but that still has to be checked.

I keep the scope of these last two members to message and transport parameters and say so in their documentation. The base may carry other settings, and silently claiming to cover all of them would be misleading. The copying constructor and the With methods have no such limit, because they start from a complete copy.

Nothing existing has to move. The single-argument constructors keep their signatures, so the configuration code that creates data from elements, and the writer group code that copies each writer, compile and behave as before. The new overloads take two and three arguments and cannot compete with them. I introduce no fields, so the comment that equality rests on the base state alone stays true, and the hash code needs no attention. COM clients see no difference either, because I leave the COM interface alone; exposing these members there would be a separate decision about a published contract.

Tests should pin down the name first: a template keeps its own name when a writer is created from it or varied by WithName, and a writer refreshed by CopyParametersFrom keeps its name as well. After that refresh, HasSameParametersAs should return true while the parameter objects of the two writers are different references. Each With method should leave the original instance equal to a clone taken beforehand, which shows that only the copy is touched.

I would also test a small subclass that overrides Clone, to confirm that WithName returns the subclass type, and one that does not, to document that it returns plain UADataSetWriterData. Null arguments deserve a case for each new member, checked against whatever the existing constructors do for null, since they all use helpers of the same Always class. I would also compare two writers with the same message parameters and unequal transport parameters, so that a comparison that forgets one of the two properties cannot pass.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents the dataset writer parameters.
     /// </summary>
+    /// <remarks>
+    /// An instance can serve as a template for other dataset writers: it can be copied under a different name, copied with
+    /// one part replaced, or used to refresh the parameters of an existing writer that keeps its own name.
+    /// </remarks>
     [Description("Represents the dataset writer parameters.")]
     [Designable]
     [DisplayName("OPC UA DataSet Writer Data")]
@@ -43,6 +47,25 @@
         }
 
         /// <summary>
+        /// Constructor. Creates a dataset writer from its name, message parameters and transport parameters.
+        /// </summary>
+        /// <param name="name">The name of the dataset writer.</param>
+        /// <param name="messageParameters">The message parameters of the dataset writer.</param>
+        /// <param name="transportParameters">The transport parameters of the dataset writer.</param>
+        /// <remarks>
+        /// The parameter objects are assigned to the corresponding properties as they are, without being copied first.
+        /// </remarks>
+        public UADataSetWriterData(
+            [NotNull] string name,
+            [NotNull] UADataSetWriterMessageParameters messageParameters,
+            [NotNull] UADataSetWriterTransportParameters transportParameters)
+            : base(Always.PassThroughNonNull(name, nameof(name)))
+        {
+            this.MessageParameters = Always.PassThroughNonNull(messageParameters, nameof(messageParameters));
+            this.TransportParameters = Always.PassThroughNonNull(transportParameters, nameof(transportParameters));
+        }
+
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         /// <param name="dataSetWriterData">The instance to copy from.</param>
@@ -58,6 +81,21 @@
         public UADataSetWriterData([NotNull] UADataSetWriterElement dataSetWriterElement)
             : base(Always.PassThroughNonNull(dataSetWriterElement, nameof(dataSetWriterElement)))
         {
+        }
+
+        /// <summary>
+        /// Constructor. Creates a copy of a dataset writer under a different name.
+        /// </summary>
+        /// <param name="templateElement">The instance to copy everything except the name from.</param>
+        /// <param name="name">The name of the new dataset writer.</param>
+        /// <remarks>
+        /// The template itself is not modified.
+        /// </remarks>
+        public UADataSetWriterData([NotNull] UADataSetWriterElement templateElement, [NotNull] string name)
+            : base(Always.PassThroughNonNull(templateElement, nameof(templateElement)))
+        {
+            // The base copies the name of the template as well, so it is replaced afterwards.
+            this.Name = Always.PassThroughNonNull(name, nameof(name));
         }
 
         #endregion
@@ -136,6 +174,10 @@
         /// <returns>
         /// A new object that is a copy of this instance.
         /// </returns>
+        /// <remarks>
+        /// The methods that return a modified copy, such as <see cref="WithName" />, start from the object returned here.
+        /// A derived class that overrides this method must therefore return an instance of its own type.
+        /// </remarks>
         public override object Clone()
         {
             // Clone goes through the private copy constructor, so unless a subclass overrides
@@ -144,6 +186,58 @@
             return this.DeepClone();
         }
 
+        /// <summary>
+        /// Creates a copy of this dataset writer that has a different name.
+        /// </summary>
+        /// <param name="name">The name of the new dataset writer.</param>
+        /// <returns>
+        /// A modified copy; this instance is left unchanged.
+        /// </returns>
+        [NotNull]
+        public UADataSetWriterData WithName([NotNull] string name)
+        {
+            Always.RequiresNotNull(name, nameof(name));
+
+            // Clone is used rather than DeepClone, so that a derived class can preserve its type.
+            var copy = (UADataSetWriterData) Clone();
+            copy.Name = name;
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates a copy of this dataset writer that has different message parameters.
+        /// </summary>
+        /// <param name="messageParameters">The message parameters, assigned to the copy as they are.</param>
+        /// <returns>
+        /// A modified copy; this instance is left unchanged.
+        /// </returns>
+        [NotNull]
+        public UADataSetWriterData WithMessageParameters([NotNull] UADataSetWriterMessageParameters messageParameters)
+        {
+            Always.RequiresNotNull(messageParameters, nameof(messageParameters));
+
+            var copy = (UADataSetWriterData) Clone();
+            copy.MessageParameters = messageParameters;
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates a copy of this dataset writer that has different transport parameters.
+        /// </summary>
+        /// <param name="transportParameters">The transport parameters, assigned to the copy as they are.</param>
+        /// <returns>
+        /// A modified copy; this instance is left unchanged.
+        /// </returns>
+        [NotNull]
+        public UADataSetWriterData WithTransportParameters([NotNull] UADataSetWriterTransportParameters transportParameters)
+        {
+            Always.RequiresNotNull(transportParameters, nameof(transportParameters));
+
+            var copy = (UADataSetWriterData) Clone();
+            copy.TransportParameters = transportParameters;
+            return copy;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string ComTypes._UADataSetWriterData.DisplayString
         {
@@ -199,6 +293,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the message and transport parameters of this instance by copies of those of another dataset writer.
+        /// </summary>
+        /// <param name="dataSetWriterData">The dataset writer to take the parameters from.</param>
+        /// <remarks>
+        /// Only the message and transport parameters are replaced. The name is kept, so an instance that is already
+        /// in a collection keyed by name can be refreshed in place.
+        /// </remarks>
+        public void CopyParametersFrom([NotNull] UADataSetWriterData dataSetWriterData)
+        {
+            Always.RequiresNotNull(dataSetWriterData, nameof(dataSetWriterData));
+
+            // The parameters are taken from a copy, so that the two writers do not share parameter objects.
+            var copy = new UADataSetWriterData(dataSetWriterData);
+            this.MessageParameters = copy.MessageParameters;
+            this.TransportParameters = copy.TransportParameters;
+        }
+
         [NotNull]
         private UADataSetWriterData DeepClone()
         {
@@ -217,6 +329,22 @@
             return base.Equals(other);
         }
 
+        /// <summary>
+        /// Indicates whether another dataset writer has equal message and transport parameters, regardless of its name.
+        /// </summary>
+        /// <param name="dataSetWriterData">The dataset writer to compare to.</param>
+        /// <returns>
+        /// <see langword="true" /> if both the message parameters and the transport parameters are equal; otherwise,
+        /// <see langword="false" />.
+        /// </returns>
+        public bool HasSameParametersAs([NotNull] UADataSetWriterData dataSetWriterData)
+        {
+            Always.RequiresNotNull(dataSetWriterData, nameof(dataSetWriterData));
+
+            return Equals(this.MessageParameters, dataSetWriterData.MessageParameters)
+                && Equals(this.TransportParameters, dataSetWriterData.TransportParameters);
+        }
+
         #endregion
 
         /// <summary>
